The league-fight messages carry everything needed to go from a city's inner state to the users at one of its strong points, but they only hold data. Each caller must match the point itself, fill in the request by hand, work out whether another page exists and stitch the pages together. We want the messages to support that walk directly, ending in one combined list. A user who appears on two pages should be listed once with the latest values, and a page that is out of order or for another strong point should be refused. What travels on the wire must not change.

The header comment says it plainly today: none of the classes holds logic, scalars start at zero or an empty string, and lists are created once and never reassigned. That is a fine starting point for message contracts, but it leaves one sequence entirely to callers. An inner-city reply lists strong points, a strong point leads to a user list request, and the reply to that request is a single page. Nothing in these classes connects the three steps.

The awkwardness starts with the request. NGReqUserList has only an empty constructor, so a caller creates it and then sets the fields one after another. The league-fight proxy in the battle code does this for byStrongPoint. Every field left out stays at its zero default, and zero is a value in the 0 to 255 range that the comment above the constructor gives for the two ids. A forgotten city id is therefore a well-formed request for city 0, not an error.

The reply is where most of the repeated work would land. NGAckUserList describes itself as the reply for one page, and wUserList is exposed as a list with no setter. A caller who wants everyone at the point has to compare byPage with byMaxPage, ask again, and pour the rows of the second reply into the first. All the information is in the message, so I would rather have the rules for it live there once.

Joining pages is less innocent than concatenating lists. The pages come from separate requests, and the fight probably goes on between them, so an entry can move from one page to the next while a client is reading. Plain AddRange would then show the same user twice, with two different HP values. The newer row is the better one to keep, so I replace the old row in place, which also keeps the order of the list stable.

That needs a notion of the same entry. I judge it by dwUserId and dwCopyId together, because the row carries both and a user with several copies should probably appear once per copy. The exception is a row where both are zero. Zero is the default for a field that was never set, so two such rows say nothing about being the same, and merging them would silently drop one. IsSameEntry therefore answers false for them, and both stay in the list.

Paging needs care because byPage is a byte. With byPage and byMaxPage both at 255, a naive cast of byPage plus one gives 0, and a client would start from the beginning again. HasNextPage tests byPage < byMaxPage first, so CreateNextPageRequest only adds one when the current page is at most 254, and the cast is always safe. When there is no further page it returns null, which is an easy signal for a loop to stop on.

I read byMaxPage as the last valid page, inclusive. That is probably what the server means, but it should be checked against a real reply: if pages count from zero and byMaxPage is a count, the walk would ask for one page too many. For the same reason I do not decide what the first page number is. The members that start a walk take the page as an argument, so the caller goes on choosing it as it must now.

AppendPage accepts only the page directly after the current one, for the same city and the same strong point. The comparison is done in int, so 255 plus one is 256 and matches no byte. The rule also covers passing a reply to itself, since its own page can never be one higher than itself, and that matters because the loop adds to the list it would otherwise be enumerating. On refusal the method returns false before touching anything, so the collected list is still usable.

On success the collected reply also takes over the step, side, stand flag, copy price and both page numbers from the newer page. If the page limit shrinks or grows during the walk, HasNextPage then follows the latest figure instead of the one from the first reply. The city and strong point need no copying, since they have just been compared. The comment on the reply has to mention that byPage means the last page joined once this has happened.

Here is an example. A reply for city 3, point 2 has byPage 1, byMaxPage 2 and rows for users 10 and 11, each with copy id 0. The next reply has byPage 2 and rows for users 11 and 12. Under the present lines a caller who adds one list to the other gets four rows, user 11 twice, and byPage still reads 1. With AppendPage the list is 10, 11, 12, user 11 carries the values from the second reply, byPage is 2 and HasNextPage is false.

At the start of the walk, STStrongPointInfo can build a request from its own byPointID, given the city and page, because the row itself does not carry the city. NGAckInnerCityInfo does know the city, so it offers the same thing by point id: it looks the point up in wStrongPoint and passes its own byCityId along. For a reply about city 3 that lists points 1 and 2, asking for point 2 gives a request with 3, 2 and the chosen page. Asking for point 9 gives null, where setting the fields by hand would produce a request for a point the city did not report.

I considered a separate collector class that holds the pages. It would keep the messages bare, but it would repeat most of the fields of NGAckUserList and force screens that already take that reply to accept a second type. Growing the first reply keeps one type throughout. The cost is that row objects are shared between the joined replies, so changing a row through one is seen through the other; I say so in the comment on AppendPage.

The wire format must stay untouched. The new members are methods and a constructor without a ProtoMemberAttribute, and no tag, name or default changes. The hand-called serializer code writes fields by name, so it has no reason to pick them up. The empty constructor of NGReqUserList has to stay as well, both for callers who set the properties themselves and for the deserializer, which probably creates an empty instance before filling it. The header comment, however, becomes false and needs rewording.

Tests should pin down the joining rules above all: a page in sequence, a skipped page, a page for another point, a reply joined to itself, a repeated user whose HP differs, two copies of one user, and two rows with both ids zero. For paging I want the 255 case and a single-page reply, where no request comes back. A round trip of a message before and after these members exist should give the same bytes, and a lookup of an unknown strong point should return null.

@@ -3,9 +3,11 @@
  * for OneBuf through the tag numbers on ProtoMemberAttribute. NGReqUserList asks for one page of
  * users at a city and strong point, and NGAckUserList answers with paging bounds and STLFUserInfo
  * rows. NGReqInnerCityInfo asks for a city's inner fight state, and NGAckInnerCityInfo returns it
- * with STLeagueRank rows from the city-siege contracts and STStrongPointInfo rows. None of the
- * classes holds logic: scalars start at zero or an empty string to match DefaultValue, and lists
- * are created once and never reassigned.
+ * with STLeagueRank rows from the city-siege contracts and STStrongPointInfo rows. Scalars start
+ * at zero or an empty string to match DefaultValue, and lists are created once and never
+ * reassigned. The only logic is the walk from an inner-city reply to the users of one strong
+ * point: building the request for a point, asking for the following page, and joining the pages
+ * into one list. Those members carry no tag, so they are not part of any message.
  */
 using OneBuf;
 using System;
@@ -98,6 +100,19 @@
             set { _dwVoctoryNum = value; }
         }
 
+        /// <summary>
+        /// True when the other row stands for the same entry, judged by dwUserId and dwCopyId
+        /// together. A row with both ids at 0 has no identity and matches nothing.
+        /// </summary>
+        public bool IsSameEntry(STLFUserInfo other)
+        {
+            if (other == null || (_dwUserId == 0 && _dwCopyId == 0))
+            {
+                return false;
+            }
+            return _dwUserId == other._dwUserId && _dwCopyId == other._dwCopyId;
+        }
+
         private OneBuf.IExtension extensionObject;
         OneBuf.IExtension OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -114,6 +129,16 @@
         /// </summary>
         public NGReqUserList() { }
 
+        /// <summary>
+        /// Request with all three fields set, so none of them is left at 0 by accident.
+        /// </summary>
+        public NGReqUserList(byte cityId, byte strongPoint, byte page)
+        {
+            _byCityId = cityId;
+            _byStrongPoint = strongPoint;
+            _byPage = page;
+        }
+
         private byte _byCityId = default(byte);
 
         [OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"byCityId", DataFormat = OneBuf.DataFormat.Default)]
@@ -165,7 +190,8 @@
         /// <summary>
         /// Reply for one page. It echoes city and strong point at tags 1 and 2 as the request did,
         /// but puts byPage at tag 6 where the request used tag 3. Tags are numbered per class, so
-        /// this mismatch is allowed.
+        /// this mismatch is allowed. Once AppendPage has joined later pages to a reply, byPage is
+        /// the last page joined and wUserList holds the rows of all of them.
         /// </summary>
         public NGAckUserList() { }
 
@@ -272,6 +298,77 @@
         public List<STLFUserInfo> wUserList
         {
             get { return _wUserList; }
+        }
+
+        /// <summary>
+        /// True while byPage is below byMaxPage.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return _byPage < _byMaxPage;
+        }
+
+        /// <summary>
+        /// Request for the page after byPage at the same city and strong point, or null when there
+        /// is no further page. The check also keeps the byte from wrapping at 255.
+        /// </summary>
+        public NGReqUserList CreateNextPageRequest()
+        {
+            if (!HasNextPage())
+            {
+                return null;
+            }
+            return new NGReqUserList(_byCityId, _byStrongPoint, (byte)(_byPage + 1));
+        }
+
+        /// <summary>
+        /// Joins the following page to this reply. Returns false and changes nothing unless the
+        /// page is for the same city and strong point and comes directly after byPage. An entry
+        /// already in the list is replaced by its newer row, and the other fields are taken from
+        /// the newer page. The row objects are shared with that page, not copied.
+        /// </summary>
+        public bool AppendPage(NGAckUserList next)
+        {
+            if (next == null
+                || next._byCityId != _byCityId
+                || next._byStrongPoint != _byStrongPoint
+                || next._byPage != _byPage + 1)
+            {
+                return false;
+            }
+
+            foreach (STLFUserInfo user in next._wUserList)
+            {
+                int index = IndexOfEntry(user);
+                if (index >= 0)
+                {
+                    _wUserList[index] = user;
+                }
+                else
+                {
+                    _wUserList.Add(user);
+                }
+            }
+
+            _byStep = next._byStep;
+            _byAttackOrDefend = next._byAttackOrDefend;
+            _byMaxPage = next._byMaxPage;
+            _byPage = next._byPage;
+            _byCanStand = next._byCanStand;
+            _dwCopyNeedMoeny = next._dwCopyNeedMoeny;
+            return true;
+        }
+
+        private int IndexOfEntry(STLFUserInfo user)
+        {
+            for (int i = 0; i < _wUserList.Count; i++)
+            {
+                if (_wUserList[i].IsSameEntry(user))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private OneBuf.IExtension extensionObject;
@@ -337,6 +434,15 @@
             set { _wLeague = value; }
         }
 
+        /// <summary>
+        /// Request for one page of the users at this strong point. The row does not know its city,
+        /// so the caller passes it.
+        /// </summary>
+        public NGReqUserList CreateUserListRequest(byte cityId, byte page)
+        {
+            return new NGReqUserList(cityId, _byPointID, page);
+        }
+
         private OneBuf.IExtension extensionObject;
         OneBuf.IExtension OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -505,6 +611,35 @@
         }
 
         /// <summary>
+        /// The strong point with the given byPointID, or null when this reply does not list it.
+        /// </summary>
+        public STStrongPointInfo FindStrongPoint(byte pointId)
+        {
+            foreach (STStrongPointInfo point in _wStrongPoint)
+            {
+                if (point.byPointID == pointId)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Request for one page of the users at a strong point of this city, or null when this
+        /// reply does not list the point.
+        /// </summary>
+        public NGReqUserList CreateUserListRequest(byte pointId, byte page)
+        {
+            STStrongPointInfo point = FindStrongPoint(pointId);
+            if (point == null)
+            {
+                return null;
+            }
+            return point.CreateUserListRequest(_byCityId, page);
+        }
+
+        /// <summary>
         /// Null until GetExtensionObject is called with createIfMissing set to true, after which
         /// the helper keeps the created object here.
         /// </summary>
